RecoverProcess backs up every user's Database.nfdb before it resets the change-log version and queues everything again, but the caller never learns how that backup went. One folder that cannot be copied, say because its database is missing, silently ends the loop, so the users after it get no backup either. Please let one bad folder cost only its own backup, and let the caller find out after the run which users were backed up, which folders failed, and whether the whole backup step succeeded. The reset and the requeueing must still run whatever happens, and existing calls must keep working.

The backup step in RecoverProcess walks the directories under the data path, takes the user id from each folder name and copies that user's Database.nfdb to the backup root. The whole walk sits in one try block whose catch is empty. That has two effects. The first exception ends the loop, and nothing that happened in the loop, good or bad, is remembered once the method moves on to setting Setting.UserDataChangeLogVersion to 0.

Two ordinary conditions are enough to trigger this. A folder name shorter than 36 characters makes Substring throw, and a user folder without a Database.nfdb makes File.Copy throw. The comments in the loop already admit both. A database that another process holds open probably ends the same way. In each case the folders that come later are perfectly copyable, and they are skipped only because of where they stand in the listing.

Suppose the listing yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then temp, then a second GUID folder with a healthy database. Today the first is copied, Substring fails on temp, control drops into the empty catch, and the second GUID folder is never touched. The version is then reset exactly as it would be after a perfect backup. With the new lines the first and third are both copied, temp is recorded as failed, and the instance says the backup is not complete.

The cause is the scope of the exception handling, so that is what I change first. Each pass through the loop gets its own try and catch. The id extraction has to go inside it as well as the copy, because the short-name case throws before any path is built. The outer try stays, since creating the backup root or listing the data directory can also throw and there is no single folder to blame for that.

For the outcome I keep two lists and a flag on the instance and expose them as read-only properties: BackedUpUserIds, FailedBackupFolders and BackupComplete. I considered making RecoverProcess return a result, but it is a void method today, and changing its return type would break any already compiled caller for no real gain. The class is already used as an object with its own state, so reading the result from that object afterwards fits. The main form's menu handler and a test both call new DataRecover().RecoverProcess() and drop the instance; that still compiles and simply ignores the new information.

Letting the exception escape would be the other obvious way to tell the caller. I reject it because the comment above the version reset states the intent plainly: the reset and the requeueing run even when the backup fails. Throwing would turn a partial backup into no recovery at all. Whether a failed backup ought to stop the recovery is a separate decision, and with the flag available a maintainer can take it later with real information.

The flag is needed alongside the lists because of the failures that belong to no folder. If the data directory does not exist, GetDirectories throws, the outer catch swallows it and both lists are empty. An empty failure list alone would look like success. So I set the flag to false at the start and assign it only after the loop has finished, as true when no folder failed. Any exception that reaches the outer catch leaves it false.

The empty-GUID folder keeps its special treatment. It is deliberately not backed up, so it belongs in neither list and does not make the backup incomplete. A data directory holding only that folder therefore gives two empty lists and a true flag, which is the honest answer: everything that should be copied has been copied. The same holds for a data directory with no subfolders.

The two lists hold slightly different things on purpose. A success is recorded by the 36-character id that is actually used to build both database paths. A failure is recorded by the folder's full name, taken with Path.GetFileName, because for something like temp there is no id to report. One old oddity remains: a folder named with a GUID plus a suffix still resolves to the plain GUID, so that id can appear twice among the successes. I leave it, since it reflects what is copied.

A stray folder such as temp does make the flag false on every run. I think that is right for a backup. The code cannot know that the folder holds nothing of value, and the failure list gives its name, so a person can judge. Guessing that short names are harmless would bring back a small version of the silence I am removing. When a database is missing, the backup directory for that user may already have been created by then, as it is today, and any older backup file in it is not touched.

The result describes the latest run only. RecoverProcess replaces both lists with new ones and sets the flag to false before it enters the outer try, so a failure early in a second run cannot show the first run's successes. Using new lists instead of clearing the old ones means a caller who kept the earlier lists still holds the earlier outcome. The properties hand out read-only wrappers, so callers cannot alter the record. The comments that say a bad folder ends the loop become false and have to be reworded.

A test should pin down the mixed case first: a good folder, a short-named one and another good one, expecting two backed-up ids, one failed name and a false flag. Next comes a GUID folder without a database, then a missing data directory, which must give empty lists and a false flag. A clean run must give a true flag. In all of them Setting.UserDataChangeLogVersion should still end up as 0. The paths come from the Personal folder, so such tests probably need a prepared profile to run in.

@@ -1,7 +1,8 @@
 /*
  * Backs up each user's Database.nfdb and then queues an Update synchronization record for each
  * local item so the items are sent again. RecoverProcess copies the database files from
- * Documents\EvleVo\Data\<id> into Documents\EvleVo_backup\<id>. It then resets the change-log
+ * Documents\EvleVo\Data\<id> into Documents\EvleVo_backup\<id>. A folder that cannot be copied is
+ * skipped, and the outcome can be read from the instance. RecoverProcess then resets the change-log
  * version and queues records for the current user through the business-layer objects and the
  * static Synchronization.Synchronize. PrivateDataRecover and GroupDataRecover instead read a given
  * user's stores directly and queue records through the private Synchronize, which writes into that
@@ -38,6 +39,13 @@
         private System.IO.StreamWriter sw;
 
         /// <summary>
+        /// Outcome of the backup step of the latest RecoverProcess run.
+        /// </summary>
+        private List<string> backedUpUserIds = new List<string>();
+        private List<string> failedBackupFolders = new List<string>();
+        private bool backupComplete = false;
+
+        /// <summary>
         /// Built once for the User type and reused by GetUserFromLocalFile to turn the decrypted
         /// text back into a User.
         /// </summary>
@@ -48,8 +56,36 @@
         /// </summary>
         SymmetricEncrypt symm = new SymmetricEncrypt();
 
+        /// <summary>
+        /// Ids of the users whose database was copied by the latest RecoverProcess run.
+        /// </summary>
+        public IList<string> BackedUpUserIds
+        {
+            get { return backedUpUserIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the data folders that the latest RecoverProcess run could not back up.
+        /// </summary>
+        public IList<string> FailedBackupFolders
+        {
+            get { return failedBackupFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest RecoverProcess run went through all data folders and none failed.
+        /// </summary>
+        public bool BackupComplete
+        {
+            get { return backupComplete; }
+        }
+
         public void RecoverProcess()
         {
+            backedUpUserIds = new List<string>();
+            failedBackupFolders = new List<string>();
+            backupComplete = false;
+
             try
             {
                 // Backup root under the Personal (Documents) folder; it is created if absent, so
@@ -62,33 +98,43 @@
                 string originalDataPath = string.Format("{0}\\EvleVo\\Data", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                 foreach (string path in Directory.GetDirectories(originalDataPath))
                 {
-                    // Takes the 36 characters after the last separator, the length of a GUID in
-                    // its hyphenated form. For ...\Data\3f2504e0-4f89-11d3-9a0c-0305e82c3301 this
-                    // gives that GUID. A shorter folder name makes Substring throw, which ends the
-                    // backup loop through the catch below.
-                    string UserId = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1, 36);
-                    // Folders named with the empty GUID are not backed up.
-                    if (UserId != Guid.Empty.ToString())
-                    {
-                        string newFileDir = string.Format("{0}\\{1}", rootFilePath, UserId);
-                        if (!Directory.Exists(newFileDir))
-                        {
-                            Directory.CreateDirectory(newFileDir);
-                        }
-                        string oldDBPath = string.Format("{0}\\{1}\\Database.nfdb", originalDataPath, UserId);
-                        string newDBPath = string.Format("{0}\\{1}\\Database.nfdb", rootFilePath, UserId);
-                        // Overwrite is true, so a later run replaces an earlier backup. A missing
-                        // source database throws and stops the remaining copies.
-                        System.IO.File.Copy(oldDBPath, newDBPath, true);
-                    }
-                }
+                    try
+                    {
+                        // Takes the 36 characters after the last separator, the length of a GUID in
+                        // its hyphenated form. For ...\Data\3f2504e0-4f89-11d3-9a0c-0305e82c3301 this
+                        // gives that GUID. A shorter folder name makes Substring throw, which records
+                        // the folder as failed in the catch below.
+                        string UserId = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1, 36);
+                        // Folders named with the empty GUID are not backed up.
+                        if (UserId != Guid.Empty.ToString())
+                        {
+                            string newFileDir = string.Format("{0}\\{1}", rootFilePath, UserId);
+                            if (!Directory.Exists(newFileDir))
+                            {
+                                Directory.CreateDirectory(newFileDir);
+                            }
+                            string oldDBPath = string.Format("{0}\\{1}\\Database.nfdb", originalDataPath, UserId);
+                            string newDBPath = string.Format("{0}\\{1}\\Database.nfdb", rootFilePath, UserId);
+                            // Overwrite is true, so a later run replaces an earlier backup. A missing
+                            // source database throws, and the folder is recorded as failed.
+                            System.IO.File.Copy(oldDBPath, newDBPath, true);
+                            backedUpUserIds.Add(UserId);
+                        }
+                    }
+                    catch
+                    {
+                        // Only this folder is given up; the loop goes on with the next one.
+                        failedBackupFolders.Add(Path.GetFileName(path));
+                    }
+                }
+                backupComplete = failedBackupFolders.Count == 0;
             }
             catch
             {
             }
 
             // Any exception in the backup step is swallowed so that this reset and the requeueing
-            // below still run.
+            // below still run; BackupComplete is false in that case.
             Setting.UserDataChangeLogVersion = 0;
 
             //folder
